Once a grouping run has been started there is no way to stop it. Someone who picks the wrong dates or too many clusters has to wait until every data load, the training and every cluster count are done. We want calling code to be able to ask the current run to stop. The run should end at the next step boundary and report itself as completed, not successful, and stopped on request, so that this can be told apart from a failure. Percentage and message should stay where the run left off. Runs nobody stops must behave as they do today.

RunGroupingAll resets the status properties, creates a BackgroundWorker in a local variable and starts it. The worker is created with WorkerReportsProgress only, and nothing outside the method keeps a reference to it. So after the call returns, the object holding the run can be watched through its properties but not influenced. The work itself is a chain of long steps: the Predict load, the Test load, training, and then one CreateCustomerClusters and SaveModel pair per cluster count. None of those steps looks at whether the result is still wanted.

BackgroundWorker already has cooperative cancellation, so I use that instead of bringing in a token or a separate flag of my own. It needs WorkerSupportsCancellation set, because CancelAsync throws without it. The manager also has to remember the worker it started. GroupingManager is registered as a singleton, so a field on it is reachable from a later request, which is exactly when a stop would arrive. CancelGrouping returns a bool, so a caller learns whether there was a busy worker to ask. It returns false before any run and after the last one has finished.

Cancellation can only be honoured between engine calls. LoadData, CreateCustomerClusters and SaveModel take no token here, and tearing down a thread in the middle of one is not an option. I therefore check before each of the two loads, again before the analysis step, and at the top of every loop pass. A stop requested during training is picked up by the first pass of the loop. The request waits for the step in progress, which can still be long, but everything after that step is skipped. The check sits in one small helper that sets e.Cancel and tells the handler to return, so the two can't drift apart.

Reporting needs one more piece of state. If a stopped run showed only IsCompleted true and IsSuccess false, it would look like a failure. RunWorkerCompleted receives e.Cancelled, so I copy that into IsCancelled, and I do it before IsCompleted becomes true so that a poller who sees completion also sees the reason. I leave Message alone: the checks come before the next step's text is assigned, so a run stopped during a load keeps that load's text. A dedicated message would need a new resource string, which does not belong in this class.

Take MaxClusters = 5, where each saved model adds 20 / 5 = 4 to a starting value of 80. Suppose the user changes their mind while the count of 3 is being processed. With the present lines nothing can be asked, and the loop goes on through 4 and 5 until Percentage reaches 96. With the new lines the pass for 3 finishes and reports 88, the pass for 4 sees the request and returns, and the status ends with IsCompleted true, IsCancelled true and IsSuccess still false from the reset. Likewise, a stop during the Predict load ends the run at 40, and the Test load never starts.

There is a race at the end. If the request lands after the last loop check, the handler runs to its normal finish, e.Cancel is never set and IsCancelled stays false. That is the honest answer, since all models were saved. Similarly, a step that throws after a stop was requested does not pass through the helper, so it should still be reported as a failure; I still have to confirm that against the error handling around the loop.

A stop inside the loop leaves the models for the lower counts already saved, while higher counts probably still hold whatever an earlier run wrote. An exception halfway through the loop would leave the same mixture, so this is no new state, but the comment on the new method should mention it. Starting a second run while one is active is also possible today, and I don't change that; the stop then reaches the most recently started worker.

The controller passes on IsCompleted, IsSuccess, Percentage and Message, and all four keep their meaning, so it compiles and behaves as before. Offering a stop button needs a separate action there. A test should pin down that CancelGrouping returns false with no run active, that a stop during a load prevents the next load, that IsCancelled is reset by the next run, and that an undisturbed run ends with IsCancelled false.

@@ -2,7 +2,8 @@
  * Runs customer clustering in the background and manages the resulting groups stored in the
  * database. RunGroupingAll starts a BackgroundWorker that loads analysis and test data into a
  * segmentation engine, trains it, and saves a model for every cluster count from 2 up to the
- * maximum. Its status is published through IsCompleted, IsSuccess, Percentage and Message.
+ * maximum. Its status is published through IsCompleted, IsSuccess, IsCancelled, Percentage and
+ * Message, and CancelGrouping asks a running worker to stop at its next step.
  * SaveGroups then takes the grouping for one chosen cluster count, clears the stored groups,
  * writes the new ones and totals each group's charges. The remaining methods clear, list, rename
  * and inspect stored groups, with each call creating its own data-access instance.
@@ -29,6 +30,11 @@
 		public bool IsCompleted { get; set; }
 		public bool IsSuccess { get; set; }
 		/// <summary>
+		/// Set together with IsCompleted. True only when the run stopped because of CancelGrouping,
+		/// which tells it apart from a run that failed.
+		/// </summary>
+		public bool IsCancelled { get; set; }
+		/// <summary>
 		/// Holds the last value the worker reported. A run steps through 20, 40, 70 and 80, then
 		/// adds 20 / MaxClusters for each saved model.
 		/// </summary>
@@ -47,8 +53,10 @@
 			this.IsSuccess = false;
 			this.Percentage = 0;
 			this.Message = string.Empty;
-
-			BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true };
+			this.IsCancelled = false;
+
+			BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			this.activeWorker = worker;
 			worker.DoWork += (s, e) =>
 			{
 				// The lambda captures End, so this reassignment changes the captured parameter.
@@ -65,12 +73,17 @@
 				{
 					Engine.SegmentationEngine seg = new Engine.SegmentationEngine(QuataRo.Tariscope.WebAdministration.Settings.TariscopeSettings.Connection.ConnectionString, QuataRo.Tariscope.WebAdministration.Settings.TariscopeSettings.Paths.Microservices, true);
 					worker.ReportProgress(20);
+					// A stop request is honoured only between steps. The check comes before the
+					// next message is set, so Message keeps the text of the last step.
+					if (StopIfRequested(worker, e)) return;
 					Message = Resource.AnalizationDataLoading;
 					worker.ReportProgress(40);
 					seg.LoadData(DataType.Predict, Begin, End);
+					if (StopIfRequested(worker, e)) return;
 					Message = Resource.TestDataLoading;
 					worker.ReportProgress(70);
 					seg.LoadData(DataType.Test, actual, actual);
+					if (StopIfRequested(worker, e)) return;
 					Message = Resource.DataAnalysis;
 					worker.ReportProgress(80);
 					// Trains once with the maximum cluster count. The loop below then builds and
@@ -85,6 +98,7 @@
 					Message = Resource.GeneratingGroups;
 					for (int i = 2; i <= MaxClusters; i++)
 					{
+						if (StopIfRequested(worker, e)) return;
 						seg.CreateCustomerClusters(i);
 						seg.SaveModel(i);
 						current += percentage;
@@ -109,9 +123,38 @@
 			};
 			worker.RunWorkerCompleted += (s, e) =>
 			{
+				// Set before IsCompleted so that a reader who sees completion also sees the reason.
+				this.IsCancelled = e.Cancelled;
 				this.IsCompleted = true;
 			};
 			worker.RunWorkerAsync();
+		}
+
+		// The most recently started worker. It is kept after the run ends.
+		private BackgroundWorker activeWorker;
+
+		/// <summary>
+		/// Asks the most recently started run to stop before its next step. Returns false when that
+		/// run is not active. Models saved before the stop are kept.
+		/// </summary>
+		public bool CancelGrouping()
+		{
+			var worker = this.activeWorker;
+			if (worker == null || !worker.IsBusy)
+			{
+				return false;
+			}
+			worker.CancelAsync();
+			return true;
+		}
+
+		private static bool StopIfRequested(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+			}
+			return e.Cancel;
 		}
 
 		/// <summary>
